The wrong answers shown beside each question are picked badly. They are read at the current question count plus a random offset rather than from the bank as a whole, so one of them can be the right answer itself. The player then sees the same answer on two buttons. In the longer modes the offset can also run past the end of the answer list, and the round then fails to build. Each round should offer three wrong answers, all different from each other and from the right one, taken from entries that exist.

Each mode method builds a round the same way. It takes the question and its right answer at QandANumber[Q_Answered] and places the right answer on the button named by ButtonsNumbers[0]. The other three buttons get Answers[Q_Answered + Random.Range(10, 100)], Answers[Q_Answered + Random.Range(125, 200)] and Answers[Q_Answered + Random.Range(225, 400)]. The comment in Questions20_Mode points out that the three bands do not overlap, so the wrong answers never repeat each other. It says nothing about how they relate to the right answer.

The right answer's index has nothing to do with Q_Answered. QandANumber is a shuffled permutation of 0 to 499, so at any step the right index can fall anywhere in that range, including inside one of the three bands. Take Q_Answered = 0 with QandANumber[0] = 57. If the first Random.Range call returns 57, the second button also gets Answers[57], and the round shows the right answer twice. Both copies carry the same QandA_ItemValue, so CheckAnswer scores either one as right. The quiz effectively turns into a three-way choice with a duplicated label. With Q_Answered = 0 this can happen whenever the right index lies in 10 to 99, 125 to 199 or 225 to 399, a large share of the bank, so it is not rare.

The second fault is the reach of the offsets. The highest index read is Q_Answered + 399. The field comment on Answers already admits that the list must reach that far, but nothing else in the class needs more than 500 answers: QandANumber only holds 0 to 499. If Answers holds one entry per question, which is the natural way to fill two parallel lists, then in Questions300_Mode at Q_Answered = 150 the third wrong answer has an index between 375 and 549. About two in seven of those draws fall past 499 and throw an out-of-range exception. That happens after the old instances have been destroyed and only some of the new ones created, so the round is left half built. QuestionsALL_Mode is worse: from Q_Answered = 275 on, every draw for the third slot is out of range. The current comment pushes the problem onto the inspector by asking for a list of up to about 900 entries. A quiz should not need that.

The bands also bias the distractors toward entries above the current count and never below it. In effect, answers near the start of the list stop appearing as wrong options later in a long run. That is a side effect of the same design rather than a separate bug, and it goes away with the same fix.

What I want is a small method that draws three distinct indices from 0 to Answers.Count - 1, skipping the right index. Generator is the obvious neighbour to copy, but it cannot simply be called. Generator(3, 0, Answers.Count) would give three distinct values, but nothing keeps the right index out. Calling it again and again until the right index is missing works, but it is clumsy. Drawing four and dropping the right one changes how many are left. So the new method follows Generator's shape: a HashSet filled by UnityEngine.Random.Range until it holds three entries. It skips any candidate equal to the right index and returns the set as an array. Like Generator, it returns null when the request cannot be met, which here means fewer than four answers in the list. Without that check the loop would never end once there are not enough other entries to draw.

I take the range from Answers.Count and not from a literal 500. The old code already read answers beyond 499 whenever the list was that long. Using the list's own length keeps any such extra entries available as wrong options, and it can never index past the end. The right index passed in is QandANumber[Q_Answered], the same value that picked AnswerChoosen. Excluding that exact index is what stops the right answer appearing twice.

Each mode method then gets the three indices once per round and uses entries 0, 1 and 2 for Answer2Instance, Answer3Instance and Answer4Instance. Nothing else in the round changes. The right answer still goes to AnswerButton[ButtonsNumbers[0]], the others to ButtonsNumbers[1] to [3], and the destroy step before it is untouched. The four mode methods are near copies, so the same replacement goes into all four. Questions100_Mode is the only one that cannot currently run out of range with 500 answers, since its highest read is 99 + 399 = 498. It can still show the right answer twice, though, so it needs the change as much as the others.

Both comments that describe the old picking become false and have to be rewritten. The comment in Questions20_Mode about the three separate bands above Q_Answered now describes three distinct entries from the whole list, none of them the right one. The field comment on Answers now asks for an entry for every question index and at least four entries in all. The old demand for indices up to Q_Answered plus 399 goes away.

For the earlier example under the new code, with Q_Answered = 0 and the right index 57, a draw of 57 is thrown away and drawn again. The round ends up with something like 57 on ButtonsNumbers[0] and, say, 312, 4 and 488 on the others: four different answers. For the Questions300_Mode case at Q_Answered = 150 with 500 answers, every draw lies in 0 to 499, so the round always builds.

One limitation stays. Whether a choice is right is decided by comparing QandA_ItemValue, not by list index. If two different answer prefabs were given the same value, a wrong answer could still score as right. That is a data matter for the bank, and the old code had the same exposure, so I leave it alone.

The scoring counters, the timer and the window toggles are untouched, so what the tests already check still holds. A fresh mode starts at zero answered, a timeout counts one answered and one wrong, and the wrong indicator and window positions behave as before. The only difference a caller can see is which answers appear on the three wrong buttons.

A test should call the new method many times with a fixed right index on a list of, say, 500 entries. For each result it should assert three values, none equal to the right index, all different, and all within 0 to Answers.Count - 1. A second case should pass a list of three answers and expect null. A round-level test could run QuestionsALL_Mode with Q_Answered set near 499 on a 500-entry bank and confirm that all four answer instances are created without an exception. Fixing Unity's random seed would make such tests repeatable.

@@ -51,8 +51,9 @@
     [BoxGroup("Timer")] public Sprite[] TimerIndicators;
 
     /// <summary>
-    /// Parallel lists: the answer at index i belongs to the question at index i. Other answers are
-    /// read at Q_Answered plus 10 to 399, so Answers needs entries up to that index too.
+    /// Parallel lists: the answer at index i belongs to the question at index i. The wrong answers
+    /// of a round are drawn from anywhere in Answers, so it needs an entry for every question index
+    /// in QandANumber and at least four entries in all.
     /// </summary>
     [TabGroup("Answers")] public List<GameObject> Answers;
     [TabGroup("Questions")] public List<GameObject> Questions;
@@ -228,6 +229,25 @@
         return new List<int>(items).ToArray();
     }
     /// <summary>
+    /// Draws three distinct indices into Answers for the wrong buttons of a round, never equal to
+    /// rightIndex, so the right answer cannot show up twice. Every index lies inside Answers. It
+    /// returns null when Answers holds fewer than four entries, since three others cannot be found.
+    /// </summary>
+    public int[] WrongAnswerIndices(int rightIndex)
+    {
+        if (Answers.Count < 4)
+            return null;
+
+        HashSet<int> items = new HashSet<int>();
+        while (items.Count < 3)
+        {
+            int candidate = UnityEngine.Random.Range(0, Answers.Count);
+            if (candidate != rightIndex)
+                items.Add(candidate);
+        }
+        return new List<int>(items).ToArray();
+    }
+    /// <summary>
     /// Only the first raised flag, in order 1 to 4, is scored and cleared. With no flag raised
     /// nothing happens and no continue is scheduled. The question's value comes from the first
     /// ItemValue found under QuestionPanel.
@@ -394,13 +414,14 @@
         AnswerChoosen = Answers[QandANumber[Q_Answered]];
 
         QuestionInstance = Instantiate(QuestionChoosen, QuestionPanel.transform);
-        // The right answer goes into the slot named by ButtonsNumbers[0]. The other three come
-        // from separate index bands above Q_Answered (10 to 99, 125 to 199, 225 to 399), so they
-        // are never the same entry as each other.
+        // The right answer goes into the slot named by ButtonsNumbers[0]. The other three are
+        // distinct entries from the whole of Answers, none of them the right answer's index, so
+        // no answer is shown twice and none is read past the end of the list.
+        int[] wrongAnswers = WrongAnswerIndices(QandANumber[Q_Answered]);
         Answer1Instance = Instantiate(AnswerChoosen, AnswerButton[ButtonsNumbers[0]].transform);
-        Answer2Instance = Instantiate(Answers[Q_Answered+UnityEngine.Random.Range(10, 100)], AnswerButton[ButtonsNumbers[1]].transform);
-        Answer3Instance = Instantiate(Answers[Q_Answered+UnityEngine.Random.Range(125, 200)], AnswerButton[ButtonsNumbers[2]].transform);
-        Answer4Instance = Instantiate(Answers[Q_Answered+UnityEngine.Random.Range(225, 400)], AnswerButton[ButtonsNumbers[3]].transform);
+        Answer2Instance = Instantiate(Answers[wrongAnswers[0]], AnswerButton[ButtonsNumbers[1]].transform);
+        Answer3Instance = Instantiate(Answers[wrongAnswers[1]], AnswerButton[ButtonsNumbers[2]].transform);
+        Answer4Instance = Instantiate(Answers[wrongAnswers[2]], AnswerButton[ButtonsNumbers[3]].transform);
 
     }
 
@@ -434,9 +455,10 @@
 
         QuestionInstance = Instantiate(QuestionChoosen, QuestionPanel.transform);
         Answer1Instance = Instantiate(AnswerChoosen, AnswerButton[ButtonsNumbers[0]].transform);
-        Answer2Instance = Instantiate(Answers[Q_Answered+UnityEngine.Random.Range(10, 100)], AnswerButton[ButtonsNumbers[1]].transform);
-        Answer3Instance = Instantiate(Answers[Q_Answered+UnityEngine.Random.Range(125, 200)], AnswerButton[ButtonsNumbers[2]].transform);
-        Answer4Instance = Instantiate(Answers[Q_Answered+UnityEngine.Random.Range(225, 400)], AnswerButton[ButtonsNumbers[3]].transform);
+        int[] wrongAnswers = WrongAnswerIndices(QandANumber[Q_Answered]);
+        Answer2Instance = Instantiate(Answers[wrongAnswers[0]], AnswerButton[ButtonsNumbers[1]].transform);
+        Answer3Instance = Instantiate(Answers[wrongAnswers[1]], AnswerButton[ButtonsNumbers[2]].transform);
+        Answer4Instance = Instantiate(Answers[wrongAnswers[2]], AnswerButton[ButtonsNumbers[3]].transform);
 
     }
 
@@ -465,9 +487,10 @@
 
         QuestionInstance = Instantiate(QuestionChoosen, QuestionPanel.transform);
         Answer1Instance = Instantiate(AnswerChoosen, AnswerButton[ButtonsNumbers[0]].transform);
-        Answer2Instance = Instantiate(Answers[Q_Answered+UnityEngine.Random.Range(10, 100)], AnswerButton[ButtonsNumbers[1]].transform);
-        Answer3Instance = Instantiate(Answers[Q_Answered+UnityEngine.Random.Range(125, 200)], AnswerButton[ButtonsNumbers[2]].transform);
-        Answer4Instance = Instantiate(Answers[Q_Answered+UnityEngine.Random.Range(225, 400)], AnswerButton[ButtonsNumbers[3]].transform);
+        int[] wrongAnswers = WrongAnswerIndices(QandANumber[Q_Answered]);
+        Answer2Instance = Instantiate(Answers[wrongAnswers[0]], AnswerButton[ButtonsNumbers[1]].transform);
+        Answer3Instance = Instantiate(Answers[wrongAnswers[1]], AnswerButton[ButtonsNumbers[2]].transform);
+        Answer4Instance = Instantiate(Answers[wrongAnswers[2]], AnswerButton[ButtonsNumbers[3]].transform);
 
     }
 
@@ -497,9 +520,10 @@
 
         QuestionInstance = Instantiate(QuestionChoosen, QuestionPanel.transform);
         Answer1Instance = Instantiate(AnswerChoosen, AnswerButton[ButtonsNumbers[0]].transform);
-        Answer2Instance = Instantiate(Answers[Q_Answered+UnityEngine.Random.Range(10, 100)], AnswerButton[ButtonsNumbers[1]].transform);
-        Answer3Instance = Instantiate(Answers[Q_Answered+UnityEngine.Random.Range(125, 200)], AnswerButton[ButtonsNumbers[2]].transform);
-        Answer4Instance = Instantiate(Answers[Q_Answered+UnityEngine.Random.Range(225, 400)], AnswerButton[ButtonsNumbers[3]].transform);
+        int[] wrongAnswers = WrongAnswerIndices(QandANumber[Q_Answered]);
+        Answer2Instance = Instantiate(Answers[wrongAnswers[0]], AnswerButton[ButtonsNumbers[1]].transform);
+        Answer3Instance = Instantiate(Answers[wrongAnswers[1]], AnswerButton[ButtonsNumbers[2]].transform);
+        Answer4Instance = Instantiate(Answers[wrongAnswers[2]], AnswerButton[ButtonsNumbers[3]].transform);
     }
     
     /// <summary>
